Matching read-only transfer-relevant matrix trimmers between two sessions always uses a fixed tolerance of 1e-5 per element. Code that needs a looser or stricter comparison has no way to ask for it. Let callers of the comparer class pass their own absolute tolerance for this matrix match, with zero meaning exact. A negative or NaN tolerance should be rejected with an out-of-range argument error. Calls that give no tolerance must behave as they do today.

The matrix comparer already takes a `precision` argument, described as an absolute per-element tolerance, with a default of 1e-5. The public method builds that comparer from `programTransferMap` alone, so the default is the only value that ever takes effect. The flexibility exists one level down and stops there, and what is missing is a way to carry a caller's choice through to the `Intersect` call.

I add an overload of `ExtractMatchingReadonlyTransferRelevantMatrixTrimmerLocators` with a fourth `precision` parameter, and the three-argument method forwards to it with the default. An optional parameter on the existing method looks shorter, but it changes that method's signature, and the method probably implements an interface, which an optional parameter would no longer satisfy. A setting on the constructor is also a poor fit: the tolerance belongs to a single comparison, and an instance shared between callers would force one value on all of them. The 1e-5 becomes a named constant on the nested comparer, so forwarding does not repeat the literal. The comparer's own parameter then loses its default, because every construction now states its tolerance, and the comment about the default moves to the constant.

Take a source element of 10.0 and a target element of 10.0004, with everything else equal. The difference is about 4e-4, above 1e-5, so today the trimmer is left out of the result, and the three-argument call still leaves it out. With a tolerance of 1e-3 the same pair matches and the source locator is returned. In the other direction, 1.0 against 1.000004 matches today, while a tolerance of 0 makes that pair differ.

Bad tolerances need a guard, because they would fail quietly. No absolute difference is ever below zero, so a negative value makes even identical elements differ and the result comes back empty. NaN is worse: any comparison with it is false, so a "greater than tolerance" test never fires and different values pass as equal. Both therefore raise `ArgumentOutOfRangeException` before any trimmers are fetched. The check comes ahead of the null check on the map, which existing callers cannot notice, since the forwarded default is always valid. Positive infinity is let through: it has a consistent meaning, namely that finite values never count as different.

Tests should pin the 10.0 against 10.0004 pair under both the three-argument call and a tolerance of 1e-3, the 1.0 against 1.000004 pair under zero, and the exception for -1 and for NaN. One more should confirm that a null map still raises `ArgumentNullException` through the three-argument method. If consumers hold the comparer through an interface, they will not see the new overload until that interface offers it too; I leave that as a separate decision, since widening it would affect any other implementation.

@@ -51,13 +51,17 @@
 
     private class MatrixTrimmerValuesEqualityComparer : TrimmerEqualityComparer<MatrixTrimmer>
     {
+        /// <summary>
+        /// Tolerance the public method uses when its caller does not give one.
+        /// </summary>
+        public const double DefaultPrecision = 1e-5;
+
         private readonly double precision;
 
         /// <summary>
-        /// The default precision is an absolute per-element tolerance of 1e-5, the value the public
-        /// method uses.
-        /// </summary>
-        public MatrixTrimmerValuesEqualityComparer(ProgramTransferMap map, double precision = 1e-5)
+        /// The precision is an absolute per-element tolerance; zero demands exact equality.
+        /// </summary>
+        public MatrixTrimmerValuesEqualityComparer(ProgramTransferMap map, double precision)
             : base(map)
         {
             this.precision = precision;
@@ -173,7 +177,22 @@
 
     public IReadOnlyCollection<TrimmerLocator> ExtractMatchingReadonlyTransferRelevantMatrixTrimmerLocators(
         SessionData sourceSession, SessionData targetSession, ProgramTransferMap programTransferMap)
-    {
+        => ExtractMatchingReadonlyTransferRelevantMatrixTrimmerLocators(
+            sourceSession, targetSession, programTransferMap, MatrixTrimmerValuesEqualityComparer.DefaultPrecision);
+
+    /// <summary>
+    /// Same match with a tolerance chosen by the caller. The precision is the largest absolute
+    /// difference allowed per element; zero demands exact equality.
+    /// </summary>
+    public IReadOnlyCollection<TrimmerLocator> ExtractMatchingReadonlyTransferRelevantMatrixTrimmerLocators(
+        SessionData sourceSession, SessionData targetSession, ProgramTransferMap programTransferMap, double precision)
+    {
+        // A negative tolerance would match nothing and NaN would match any values.
+        if (double.IsNaN(precision) || precision < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(precision));
+        }
+
         if (programTransferMap == null)
         {
             throw new ArgumentNullException(nameof(programTransferMap));
@@ -192,7 +211,7 @@
         }
 
         return sourceTrimmers
-            .Intersect(targetTrimmers, new MatrixTrimmerValuesEqualityComparer(programTransferMap))
+            .Intersect(targetTrimmers, new MatrixTrimmerValuesEqualityComparer(programTransferMap, precision))
             .Select(x => x.Locator)
             .ToArray();
     }
